Group drag particles in the place value tool do not finish cleanly. When the learner lets go of a group, the magnet particles vanish in a single frame instead of dying out, which looks like a glitch. The end effect shown on completing a group is never cleaned up, so every completed group leaves another object in the scene. Let a released magnet play out where it was dropped, and remove both kinds of effect once they have no particles left. Disabling the controller should take all its effects off the screen at once.

FadeAndRemoveEffect does not do what its name promises. It calls particles.Stop() and then Destroy(particles.gameObject) straight after, so the particles that are already in the air go away with their object at the end of that frame. Stop on its own only ends the emission, which is exactly the fade I want, but the Destroy beside it never gives the fade any time to happen.

The completion path has the opposite fault. CreateGrouperCompleteEffect takes the drag effect out of the dictionary, destroys it and instantiates particleEndPrefab at the same x and y with z set to 10. The comment there says plainly that the new object is not stored and that nothing in the class destroys it. Unless the prefab happens to remove itself, each completed group leaves one more finished particle system behind for as long as the scene lives.

Both faults come down to one missing idea: an effect that no longer belongs to a drag but still has something to show. The effects dictionary cannot hold such an effect, because its entries mean a live drag and are keyed by the group's first member. If a released magnet stayed in there, a learner who grabs the same group again would run into effects.Add with a key that is already present, and that throws. So I keep the dictionary strictly for live drags and add a plain list, finishingEffects, for whatever is still playing out.

Update then walks that list and destroys an object when IsAlive(true) turns false. The true argument includes child systems, which matters if a magnet or burst prefab is built from several layers; checking the root alone could cut the children short. I iterate from the end so that RemoveAt does not shift entries that are still to be checked. When the list is empty the loop body never runs, so the idle cost is negligible.

I considered Destroy with a delay, since it needs no list at all. The delay would have to come from the particle lifetime, which can be a range or a curve and can differ per child, so I would either cut particles off or keep objects too long. It would also run on scaled time separately from the simulation speed of the system. Asking the particle system whether it is alive is simpler and follows whatever the artist sets in the prefab. A coroutine per effect would work too, but it gives me nothing to clear in one go when the controller is disabled.

Take a magnet whose particles live for two seconds, released when its newest particle is half a second old. Under the present lines all of its particles are gone after the frame of the release. Under the new lines the entry leaves effects immediately, the emission stops, and the newest particle stays for its remaining one and a half seconds. On the first Update after that, IsAlive(true) is false and the object is destroyed. Because drag updates find effects only through the dictionary, the released magnet stays where it was dropped and no longer follows the pointer.

For completion, say a learner completes three groups one after the other with a burst that does not loop. Today three end-effect objects remain once the bursts are over, assuming the prefab does not destroy itself. With the new lines each burst joins finishingEffects when it is created, and the count returns to zero after the last one has played. The position stays as it is now, with the drag effect's x and y and z = 10. The magnet is still swapped out at once on completion, because the burst is meant to replace it and two overlapping effects would muddy that moment.

Disabling needs its own handling now. Update stops running on a disabled component, and the effects are instantiated without a parent, so deactivating the controller's object does not hide them. OnDisable therefore destroys both the live drag effects and the finishing ones and clears both collections. A drag or end-drag callback that arrives afterwards finds no entry and does nothing. It also means that hiding the tool in the middle of a drag does not leave a stale key behind for the next effects.Add.

The null checks in Update and in DestroyEffects are there for a concrete reason. A prefab can be set to destroy itself when it stops, and during a scene unload the effect objects may go before this component does. In both cases the collection still holds a reference that Unity reports as null, and reading gameObject from it would throw. In Update I just drop such an entry.

Two cases depend on the prefabs, and I would check them in the editor. If particleEndPrefab loops, IsAlive(true) stays true, so it is kept until the controller is disabled; today it is kept as well, so nothing gets worse. If it does not play on awake, it is not alive and would be removed on the next Update, but then nothing in these lines starts it today either. It is probably a normal one-shot burst that plays on awake.

If something still calls the handlers while the component is disabled, a released magnet waits in the list until the component is enabled again. It has stopped emitting, so it only lingers as an empty object, and I accept that rather than add a second removal path. The comments that describe who removes entries and what happens to the end effect have to change along with the behaviour, since they would otherwise be false.

A play mode test should pin down that after end-drag the magnet object still exists but is no longer emitting, and that it is gone once its particles have died. It should also grab the same group again during the fade and see a second magnet without an exception. For completion, the burst should appear at z = 10 and disappear by itself after playing. Finally, disabling the controller with one live drag and one fading magnet should leave neither object in the scene on the next frame.

@@ -1,8 +1,10 @@
 /*
  * Drives particle feedback for group drags. When a drag starts on a group whose count is below its
  * member slots, a magnet effect is created, keyed by the group's first member, and follows the
- * pointer on each drag event. Ending the drag stops and destroys that effect. Completing the group
- * replaces it with an end effect at the same spot. All lookups go through the effects dictionary,
+ * pointer on each drag event. Ending the drag stops that effect and lets the particles already
+ * emitted play out. Completing the group replaces it at once with an end effect at the same spot.
+ * Released magnets and end effects are destroyed when they have no particles left, and disabling
+ * this component destroys all effects. Group lookups go through the effects dictionary,
  * so callbacks for groups that never got an effect do nothing. Every handler expects members to be
  * non-empty, since it calls First().
  */
@@ -28,9 +30,15 @@
         
         /// <summary>
         /// Live drag effects keyed by each group's first member; an entry exists only between
-        /// begin-drag and end-drag or completion.
+        /// begin-drag and end-drag, completion or disabling.
         /// </summary>
         private readonly Dictionary<PlaceValueCube.Entity.PlaceValueCube, ParticleSystem> effects = new Dictionary<PlaceValueCube.Entity.PlaceValueCube, ParticleSystem>();
+
+        /// <summary>
+        /// Effects that no longer belong to a drag but still have particles to show: released
+        /// magnets and end effects. Update destroys each one when it is no longer alive.
+        /// </summary>
+        private readonly List<ParticleSystem> finishingEffects = new List<ParticleSystem>();
         
         public void OnBeginDragHandler(PlaceValueEntityGroup group, PointerEventData data) {
             // Effects are created only while count is below members.Length.
@@ -53,12 +61,35 @@
             CreateGrouperCompleteEffect(group.members.First());
         }
         
+        private void Update() {
+            // Walk backwards so that removing an entry does not shift the ones still to be checked.
+            for (int i = finishingEffects.Count - 1; i >= 0; i--) {
+                ParticleSystem particles = finishingEffects[i];
+                if (particles == null) {
+                    // The prefab destroyed itself after playing; only the entry is left.
+                    finishingEffects.RemoveAt(i);
+                } else if (!particles.IsAlive(true)) {
+                    finishingEffects.RemoveAt(i);
+                    Destroy(particles.gameObject);
+                }
+            }
+        }
+
+        private void OnDisable() {
+            // Update stops running here and the effects are not children of this object, so
+            // nothing else would take them off the screen.
+            DestroyEffects(effects.Values);
+            effects.Clear();
+            DestroyEffects(finishingEffects);
+            finishingEffects.Clear();
+        }
+
         private void CreateGrouperEffect(PlaceValueEntityGroup group) {
             // Exactly 10 slots gets the regular magnet and more than 10 gets the super magnet.
             // Fewer than 10 gets no entry, so the later handlers find nothing for that group.
             if (group.members.Length == 10) {
                 // Add requires that this member has no entry yet; the end-drag and completion
-                // handlers are what remove entries.
+                // handlers and OnDisable are what remove entries.
                 effects.Add(group.members.First(), Instantiate(dragMagnetParticlesPrefab));
             } else if (group.members.Length > 10) {
                 effects.Add(group.members.First(), Instantiate(dragSuperMagnetParticlesPrefab));
@@ -68,14 +99,23 @@
         private void FadeAndRemoveEffect(PlaceValueCube.Entity.PlaceValueCube entity) {
             if (effects.ContainsKey(entity)) {
                 ParticleSystem particles = effects[entity];
-                // Destroy follows Stop immediately, so particles already emitted disappear with
-                // the object.
+                // Stop only ends the emission. Particles already emitted play out where the group
+                // was released, and Update destroys the object after the last one.
                 particles.Stop();
-                Destroy(particles.gameObject);
+                finishingEffects.Add(particles);
                 effects.Remove(entity);
             }
         }
         
+        private void DestroyEffects(IEnumerable<ParticleSystem> particleSystems) {
+            foreach (ParticleSystem particles in particleSystems) {
+                // During a scene unload the effect may already be gone.
+                if (particles != null) {
+                    Destroy(particles.gameObject);
+                }
+            }
+        }
+
         private void UpdateEntityEffectPosition(PlaceValueCube.Entity.PlaceValueCube entity, PointerEventData data) {
             if (effects.ContainsKey(entity)) {
                 ParticleSystem particles = effects[entity];
@@ -95,11 +135,12 @@
                 // nothing and returns.
                 effects.Remove(entity);
                 Destroy(draggingParticles.gameObject);
-                // The end effect keeps the drag effect's x and y but sits at z = 10. It is not
-                // stored in effects, so nothing in this class destroys it.
+                // The end effect keeps the drag effect's x and y but sits at z = 10. It belongs to
+                // no drag, so it goes straight to finishingEffects and is destroyed once played.
                 position.z = 10;
                 ParticleSystem completedParticles = Instantiate(particleEndPrefab);
                 completedParticles.transform.position = position;
+                finishingEffects.Add(completedParticles);
             }
         }
     }
